DependencyBag asks the component model to fill its properties using the runtime type of the object. For a class derived from it, the inherited providers can then stay unfilled or make injection fail, because their setters are private to DependencyBag. The bag's own dependencies should be injected whatever the concrete type. A derived class becomes responsible for requesting any dependencies it declares itself. A plain DependencyBag must behave as before.

The constructor hands the component model two things: the object, and GetType() as the type whose attributes are read. The comment above it presents that as an advantage, since the attributes then belong to the object actually being built. That overlooks how the properties are declared. MessageServiceProvider, for instance, has a private setter, and the comment above it says that nothing but the injection call assigns these properties. So everything depends on that one call being able to reach the setters.

In .NET, a private accessor belongs to the declaring class only. When a property is looked up through a derived type, its PropertyInfo reports no setter at all, even if non-public members are requested, and SetValue throws an ArgumentException. The component model probably works by reflection over the type it receives, so the runtime type is the wrong one to give it as soon as the object is not exactly a DependencyBag. If it reads only the members declared on that type, the inherited properties would be skipped instead, which is no better. I still have to check which of the two applies, but passing the declaring type avoids both.

Two examples show the difference. For new DependencyBag(), GetType() returns DependencyBag, and typeof(DependencyBag) is the same Type object, so the call receives identical arguments before and after. That is the case that matters in the program today, because APEnvironment builds its bag lazily with exactly that expression. For a hypothetical class TestBag : DependencyBag, the present line passes TestBag, and through it MessageServiceProvider has no reachable setter. The new line passes DependencyBag, where the private setter is visible, while the instance being filled is still the TestBag object.

I considered making the setters protected. That would touch every property and open them to assignment by derived classes, which gives up the guarantee their comment describes. Sealing the class would also remove the mismatch, but it forbids derivation outright, which is a harsher restriction than the problem calls for. Naming the declaring type in the constructor keeps the setters as they are and corrects the fault where it arises.

There is one visible consequence: attributes on properties that a derived class adds are no longer read by this constructor. Such a class has to request them itself, and whether the component model copes with the inherited properties during that second request needs checking before anyone relies on it. The constructor comment has to change because its reason for GetType() no longer holds, and the setter comment should say why the type argument matters, so that nobody restores the runtime type as a harmless generalisation. A test should build a small derived class against a component model stub, and pin down that the type received is DependencyBag and that MessageServiceProvider is set on the derived instance.

@@ -46,12 +46,18 @@
     class DependencyBag : IDependencyInjectable
     {
         /// <summary>
-        /// Passes GetType(), the runtime type, so the attributes that are read belong to the object
-        /// actually being built.
-        /// </summary>
+        /// Passes DependencyBag itself and not the runtime type. The injected properties are
+        /// declared here with private setters, and .NET reflection hides a private setter when the
+        /// property is looked up through a derived type. With GetType(), the properties of this
+        /// class could therefore not be filled on an instance of a derived class.
+        /// </summary>
+        /// <remarks>
+        /// Attributes on properties that a derived class adds are not read by this call. Such a
+        /// class has to request its own dependencies in its own constructor.
+        /// </remarks>
         public DependencyBag()
         {
-            ComponentModel.Singleton.InjectDependencies(this, GetType());
+            ComponentModel.Singleton.InjectDependencies(this, typeof(DependencyBag));
         }
 
         /// <summary>
@@ -66,7 +72,9 @@
         /// Shared = true always goes with ISharedSingleInstanceProvider in this class, and
         /// non-shared entries with ISingleInstanceProvider. Setters are private, so no code outside
         /// the class can assign them directly, and nothing inside the class assigns them except
-        /// through the injection call in the constructor.
+        /// through the injection call in the constructor. That call must name DependencyBag as the
+        /// type to read, because the private setters can be reached only through the class that
+        /// declares them.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = false)]
         public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
